The PDF lookup for an Agregado contract always names the travel document of the manifest with the lowest NumeroSequencia. When the contract has several manifests, there is no way to get the PDF for any of the others.

Let the caller of ObterOperacaoTransportePdf optionally say which travel document it wants, written in the same hyphenated form the request already uses. Callers that pass only the contract sequence must get what they get today. Asking for a document the contract does not have, or for any document on a contract that is not Agregado, should give a clear error result, not another document's PDF.

Apart from the version, the integrator hash and the token, the PDF request is built from the contract alone. For an Agregado contract the builder takes the minimum NumeroSequencia over pef.Manifestos, fetches the first manifest with that number and joins seven of its fields with hyphens into DocumentoViagem. The public method accepts only pSequenciaPEF, so nothing the caller says can influence that choice. For a contract with one manifest this is harmless, but for one with several, every manifest after the lowest is out of reach.

Take an Agregado contract with two manifests that share Grupo 1, Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 0 and Serie 1, numbered 150 and 151. Today the request always carries "1-2-3-4-0-1-150", however often the method is called. With the new optional argument set to "1-2-3-4-0-1-151", the request carries that value instead. Without the argument it still carries the one ending in 150.

The first question is how the caller should identify the manifest. A bare NumeroSequencia would be shorter, but the document has seven parts, and the current code already picks the first match among manifests with the same number, which suggests the number need not be unique. Two manifests numbered 150 in Serie 1 and Serie 2 would be indistinguishable. The full hyphenated text separates them, and it is exactly what goes into the request, so I use that as the key.

The second question is whether to trust the caller's text and copy it straight into the request. That would be the smallest change, but a typing slip would then go to the service, and what comes back would depend on how the service treats an unknown document. The contract's manifests are already at hand in the builder, so I compare the requested text with the documents they produce and refuse anything that is not among them.

That comparison needs the formatted document of every manifest, not just one. I therefore move the formatting into a small private helper, ListarDocumentosViagem, which returns the documents ordered by NumeroSequencia. The format string and the order of its seven fields stay exactly as they are, because the service receives that text. Having a single place that builds it also means the default and the requested document cannot drift apart.

The default has to stay the same to the letter. OrderBy in LINQ to Objects is a stable sort, so when two manifests share the lowest number, the one that comes first in Manifestos is still first in the list, just as Where followed by FirstOrDefault picks it now. With no manifests, Min throws InvalidOperationException today, and First on the empty list throws the same exception type. The outcome for the caller therefore remains an error result with code 1.

A contract that is not Agregado sends no travel document at present. If a caller names one for such a contract, ignoring it silently would return a PDF that does not correspond to what was asked, and the caller would have no hint of it. I prefer to throw there as well, with a message saying the contract does not accept a travel document. When nothing is requested, the branch does nothing and the request leaves DocumentoViagem unset, as it does now.

Both refusals are raised inside the request builder, which the public method calls within its try block before the service client is created. The documented behaviour of that catch is an error result with code 1 and the exception text as the message, so I need no new error path. The message for an unknown document gives the requested text, the contract sequence and the available documents. For the example contract, asking for "1-2-3-4-0-1-999" produces a message that lists the ones ending in 150 and 151, so the caller can correct the request. No PDF request is sent in that case.

Blank input deserves a decision. A form or a query string can easily deliver an empty string where null was meant, so I treat null, empty and all-space text alike as no request and fall back to the default. Surrounding spaces are trimmed before the comparison, so " 1-2-3-4-0-1-151 " matches. Beyond that the match is exact: I do not guess at case or at missing parts, since a partial match could select the wrong manifest.

An optional parameter at the end of ObterOperacaoTransportePdf keeps the present call valid in source. The code that dispatches contract operations passes only pSequenciaPEF to this method, and it goes on compiling and receiving the same document. A separate overload would also work, but it would add a second public entry that merely forwards to the first. Offering the choice further up, in that dispatching code, is a later step and does not belong here.

One thing still has to be checked: the sent and received XML are saved under the operation name and the contract sequence, and two PDFs for different documents of one contract share both. Probably the saving routine already copes with repeated calls, because the same PDF can be fetched twice today. I leave the stored names alone, since other tools may rely on them. The comments do need attention: the header, the method's documentation and the builder's summary should all describe the choice, and the example of the hyphenated form moves with the formatting.

Tests should pin the default first: manifests supplied in the order 151, 150 and no document must still yield the one ending in 150, and a blank string must do the same. Next, asking for the one ending in 151 must put exactly that text in DocumentoViagem. Two manifests with the same NumeroSequencia but different Serie should each be selectable, and the default among them should be the first in collection order. Finally, an unknown document, and any document on a contract that is not Agregado, must return SituacaoEnvio.Erro with code 1 and send no PDF request.

@@ -8,9 +8,11 @@
  * the result to ContratoFrete.ProcessarRetornoAdministradora. The efretetoken and efreteHash
  * fields and Configuracao are shared by the request builders, the client setup and the response
  * processors, and a failure after the contract is loaded becomes an error result with code 1
- * instead of an exception.
+ * instead of an exception. The PDF method also accepts an optional travel document, which picks
+ * one manifest of an Agregado contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -410,7 +412,14 @@
         /// and a successful call leaves CodigoSituacaoDrateVio unchanged; only the messages, the
         /// send status and EFretePdf are copied.
         /// </summary>
-        public RetornoWSDrateVio ObterOperacaoTransportePdf(long pSequenciaPEF)
+        /// <param name="pSequenciaPEF">Sequence of the contract whose PDF is fetched.</param>
+        /// <param name="pDocumentoViagem">
+        /// Travel document of an Agregado contract to fetch, in the hyphenated form sent to the
+        /// service, e.g. "1-2-3-4-0-1-150". Null or blank keeps the manifest with the lowest
+        /// NumeroSequencia. A document the contract does not have, or any document on a contract
+        /// that is not Agregado, gives an error result with code 1 and no PDF request is sent.
+        /// </param>
+        public RetornoWSDrateVio ObterOperacaoTransportePdf(long pSequenciaPEF, string pDocumentoViagem = null)
         {
             DrateVio.Virtual.Types.PEF.PEF pef = BLL.PEF.ContratoFrete.CarregarDadosGenericos(pelvivioConnection, grupo, empresa, pSequenciaPEF);
 
@@ -421,7 +430,7 @@
                 CarregarConfiguracao(pef);
                 Login(pef.SequenciaPEF, (int)pef.Administradora);
 
-                var envio = GerarXmlObterOperacaoTransportePdf(pef);
+                var envio = GerarXmlObterOperacaoTransportePdf(pef, pDocumentoViagem);
 
                 using (var svc = new DrateVio.Virtual.Services.WS.PEF.efrete.PefService())
                 {
@@ -456,10 +465,33 @@
         }
 
         /// <summary>
+        /// Lists the travel documents of the contract's manifests, lowest NumeroSequencia first.
+        /// Manifests with the same NumeroSequencia keep the order they have in Manifestos.
+        /// </summary>
+        private List<string> ListarDocumentosViagem(DrateVio.Virtual.Types.PEF.PEF pef)
+        {
+            // Seven manifest fields are joined by hyphens in this order. For example, Grupo 1,
+            // Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 0, Serie 1 and
+            // NumeroSequencia 150 give "1-2-3-4-0-1-150".
+            return pef.Manifestos
+                .OrderBy(x => x.NumeroSequencia)
+                .Select(x => string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
+                                                x.Grupo,
+                                                x.Empresa,
+                                                x.Filial,
+                                                x.Unidade,
+                                                x.DiferenciadorNumero,
+                                                x.Serie,
+                                                x.NumeroSequencia))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the PDF request from version, hash, token when held and the administrator CIOT;
-        /// only Agregado contracts also name a travel document.
-        /// </summary>
-        private ObterOperacaoTransportePdfRequest GerarXmlObterOperacaoTransportePdf(DrateVio.Virtual.Types.PEF.PEF pef)
+        /// only Agregado contracts also name a travel document, either the requested one or, when
+        /// none is requested, that of the manifest with the lowest NumeroSequencia.
+        /// </summary>
+        private ObterOperacaoTransportePdfRequest GerarXmlObterOperacaoTransportePdf(DrateVio.Virtual.Types.PEF.PEF pef, string pDocumentoViagem)
         {
             var xml = new ObterOperacaoTransportePdfRequest();
             if (!string.IsNullOrEmpty(this.efretetoken))
@@ -468,24 +500,25 @@
             xml.Versao = 1;
             xml.Integrador = this.efreteHash;
             xml.CodigoIdentificacaoOperacao = pef.NumeroCIOTAdministradoraPef;
+            var documentoSolicitado = string.IsNullOrWhiteSpace(pDocumentoViagem) ? null : pDocumentoViagem.Trim();
             if (pef.Agregado)
             {
-                // The travel document comes from the manifest with the lowest NumeroSequencia. Min
-                // throws InvalidOperationException when Manifestos is empty, which ends in the
-                // caller's catch with code 1.
-                var primeirocteseqnotsdv = pef.Manifestos.Min(x => x.NumeroSequencia);
-                var manifesto = pef.Manifestos.Where(x => x.NumeroSequencia == primeirocteseqnotsdv).FirstOrDefault();
-                // Seven manifest fields are joined by hyphens in this order. For example, Grupo 1,
-                // Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 0, Serie 1 and
-                // NumeroSequencia 150 give "1-2-3-4-0-1-150".
-                xml.DocumentoViagem = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
-                                                manifesto.Grupo,
-                                                manifesto.Empresa,
-                                                manifesto.Filial,
-                                                manifesto.Unidade,
-                                                manifesto.DiferenciadorNumero,
-                                                manifesto.Serie,
-                                                manifesto.NumeroSequencia);
+                var documentos = ListarDocumentosViagem(pef);
+
+                // With no document requested, First throws InvalidOperationException when
+                // Manifestos is empty, which ends in the caller's catch with code 1.
+                if (documentoSolicitado == null)
+                    xml.DocumentoViagem = documentos.First();
+                else if (documentos.Contains(documentoSolicitado))
+                    xml.DocumentoViagem = documentoSolicitado;
+                else
+                    throw new InvalidOperationException(string.Format("Documento de viagem {0} nao pertence ao contrato {1}. Documentos disponiveis: {2}",
+                                                documentoSolicitado, pef.SequenciaPEF, string.Join(", ", documentos)));
+            }
+            else if (documentoSolicitado != null)
+            {
+                // Ignoring the request would return a PDF other than the one asked for.
+                throw new InvalidOperationException(string.Format("Contrato {0} nao e agregado e nao aceita documento de viagem.", pef.SequenciaPEF));
             }
 
             return xml;
